When a call is checked for unresolved symbols, an ambiguous name anywhere in the callee expression goes unreported, not just the name being called. In `motor.Start(speed)` an ambiguous `motor` produces no ambiguity error, and neither does an ambiguous index in a call on an array element or an ambiguous argument of a call nested in the callee. The same names are reported outside a call. Users should get the usual ambiguity error for all of these. The called name itself must stay silent when ambiguous, and plain unresolved names must be reported as they are today.

The visitor carries an `AmbiguityHandler` as its data argument, and `CheckSymbol` calls that handler whenever an undefined symbol has an `IAmbiguousDeclaration`. For a call, `Visit(ISemanticCallExpression, ...)` visits `call.Callee` with an empty lambda. The intent is clear from the comment there: an ambiguous callee name reports nothing at this point. The trouble is that the empty handler applies to the whole callee subtree, and a callee is often much more than a name.

The member access visit shows how the silence spreads. It hands the handler it received to both `Lhs` and `Member`. When the member access is itself a callee, the left side inherits the empty handler, although it is an ordinary operand that has to be resolved before there is anything to call. An ambiguous receiver therefore disappears. Its type is probably undefined as well, in which case the member is not visited either and this checker says nothing at all about the expression.

Take `motor.Start(speed)` where `motor` has two candidate declarations and `speed` is fine. Today the callee is visited with the empty lambda, the member access passes it to `Lhs`, `CheckSymbol` finds the ambiguous declaration and calls a handler that does nothing. The result is zero errors from this checker. Writing `y := motor.Value` in the same place reaches `motor` with the default handler and gives one error. With the change, `motor` in the call goes to the default handler too and gives that same one error.

Nesting makes it worse. Arguments are visited with the handler the call itself received, which is right for an outermost call but wrong for an inner one. In `list.Get(i).Run()` the call `list.Get(i)` sits on the left of the outer callee, so it receives the empty handler and passes it on to `i`. Ambiguous `list` and ambiguous `i` are both lost today. I want each to give one error, while `Get` and `Run` stay silent if they are ambiguous.

The root problem is that a bare handler cannot say where it came from. Once the empty lambda replaces the real handler, the member access has no way back to the reporting one. So the data argument needs to carry both facts: what to do at this position, and what to do for operands below it. I replace it with a small nested class, `AmbiguityScope`, which wraps a handler and links to an `Operand` scope and a `CalleeName` scope.

The simplest alternative is to ignore the received handler and always use the default one for left sides and arguments. That would mean giving the visitor a second reference to the default handler and having some methods quietly disregard their data argument. It works, but it leaves a parameter that is only sometimes meaningful. Another option is to pick the callee apart inside the call visit and walk the left side there, but that duplicates the rules about `Lhs.Type.Kind` and `INamespaceDeclaration` that already live in the member access visit. I prefer those rules in one place.

With the scope, the member access visit changes in a single respect: `Lhs` is visited with `scope.Operand` and `Member` keeps `scope`. Outside a callee, `Operand` is the scope itself, so such expressions behave as they do now. Inside one, the left side returns to reporting and the member remains silent. Both existing conditions for visiting the member, including the namespace case, are kept in their present order, so which members get visited does not change.

The call visit also has to decide whether its callee is a name at all. `fbs[i](x)` calls an array element, so nothing in the callee is the called name and both `fbs` and `i` are operands. The call therefore uses the silent scope only when the callee is an `ISemanticIdentifierAccess`, an `ISemanticMemberAccessExpression` or directly an `ISymbol`; any other callee is visited in the operand scope. This handles array elements and dereferences without naming their node types. If some other node type merely wraps a called name, its ambiguity would now be reported, so the set of expressions the parser accepts as callees still has to be checked.

For arguments I take `scope.Operand` first and use it for everything below the call. Since left sides already arrive in the operand scope, this is mostly a safeguard, but it states the rule directly: an argument is never silenced because of where its call happens to stand.

The scopes come as a fixed pair. The public constructor takes the reporting handler and builds the silent counterpart through a private constructor, and the two point at each other. In the silent scope `CalleeName` is the scope itself and `Operand` is the reporting one. Nothing is allocated per call during the walk, and nested calls need no stack, because there are only ever two states. The checker builds the pair once in its constructor, in the same place where it stores its default handler today.

The remaining visits change only because the data type changes. Type access still stops at the first child symbol that fails the check, variables in the `Return` and `This` sections are still skipped, and the operand of `NameOf` is still not visited. `CheckSymbol` still separates ambiguous from plainly unresolved symbols; only the ambiguous branch goes through the scope, so the unresolved name error does not depend on the scope at all, in a callee or elsewhere.

Nothing changes in how the checker is used. `SemanticCheckFactory` constructs it with a diagnostic target and calls `Check` on a tree, and both signatures stay. What callers do notice is additional ambiguity errors for code that passed this check silently before. That is the point of the change, though another check may already complain about some of those receivers, probably with a different message, and it is worth looking for doubled errors there.

Tests should pin both directions. An ambiguous receiver in `motor.Start(speed)` gives exactly one ambiguity error, located at `motor`; `list.Get(i).Run()` with `list` unambiguous and `i` ambiguous gives one at `i`; and `fbs[i](x)` with an ambiguous `i` gives one at `i`. On the silent side, an ambiguous `Foo` in `Foo(x)` and an ambiguous `Start` on a well-typed receiver must still give none.

Two further cases guard against overreach. A callee that simply does not exist must still produce its unresolved name error, and an ambiguous argument of a plain outer call must still produce one ambiguity error rather than two. Running `Check` twice on one instance is also worth a test, since the scope pair is shared between calls; it holds no state that a walk modifies, so both runs should agree.

@@ -1,10 +1,11 @@
 /*
  * Walks a semantic tree from its root and reports each symbol that is not defined. A symbol whose
- * declaration is ambiguous goes to an ambiguity handler, which is passed down the visitor as its
- * data argument. Every other undefined symbol is reported as an unresolved name. The outer class
+ * declaration is ambiguous goes to the ambiguity scope of its position, which is passed down the
+ * visitor as its data argument. The scope reports the ambiguity everywhere except on the name that
+ * a call invokes. Every other undefined symbol is reported as an unresolved name. The outer class
  * owns the diagnostic target and a default handler, which builds one error with a related message
  * per candidate declaration. The nested visitor does the traversal and decides which subtrees to
- * skip, to cut short, or to visit with a different handler.
+ * skip, to cut short, or to visit in a different scope.
  */
 using System;
 using EVRARO.ST.Semantic.Model;
@@ -42,10 +43,55 @@
     internal class UnresolvedSymbolsChecker
     {
         /// <summary>
-        /// The handler receives the unresolved symbol and its ambiguous declaration. Callers can
-        /// swap it per subtree to change how ambiguity is reported.
+        /// The handler receives the unresolved symbol and its ambiguous declaration. The
+        /// <see cref="AmbiguityScope"/> of a position decides which handler applies there.
         /// </summary>
         private delegate void AmbiguityHandler([NotNull] ISymbol symbol,[NotNull] IAmbiguousDeclaration declaration);
+
+        /// <summary>
+        /// Says what happens to an ambiguous symbol at the visited position. Scopes come in linked
+        /// pairs: the operand scope reports the ambiguity, the callee name scope ignores it. Either
+        /// one leads back to the other, so a subtree of a callee can return to reporting.
+        /// </summary>
+        private sealed class AmbiguityScope
+        {
+            [NotNull]
+            private readonly AmbiguityHandler handler;
+
+            /// <summary>
+            /// The scope for everything that is evaluated around a called name, such as the left
+            /// side of a member access and the arguments. Outside a callee it is the scope itself.
+            /// </summary>
+            [NotNull]
+            public AmbiguityScope Operand { get; }
+
+            /// <summary>
+            /// The scope for the one name that a call invokes.
+            /// </summary>
+            [NotNull]
+            public AmbiguityScope CalleeName { get; }
+
+            public AmbiguityScope([NotNull] AmbiguityHandler operandHandler)
+            {
+                handler = operandHandler;
+                Operand = this;
+                CalleeName = new AmbiguityScope(this);
+            }
+
+            private AmbiguityScope([NotNull] AmbiguityScope operandScope)
+            {
+                handler = (symbol, declaration) =>
+                {
+                };
+                Operand = operandScope;
+                CalleeName = this;
+            }
+
+            public void ReportAmbiguity([NotNull] ISymbol symbol, [NotNull] IAmbiguousDeclaration declaration)
+            {
+                handler(symbol, declaration);
+            }
+        }
         
         /// <summary>
         /// The visitor is created once in the constructor and reused by every Check call.
@@ -55,20 +101,20 @@
         [NotNull]
         private ISemanticDiagnosticTarget DiagnosticTarget { get; }
         [NotNull]
-        private AmbiguityHandler DefaultHandler { get; }
+        private AmbiguityScope RootScope { get; }
 
         public UnresolvedSymbolsChecker([NotNull] ISemanticDiagnosticTarget diagnosticTarget)
         {
             DiagnosticTarget = diagnosticTarget;
             symbolsVisitor = new SymbolsVisitor(DiagnosticTarget);
-            // The method group becomes one delegate instance here, and every Check call passes
-            // that same instance down the walk.
-            DefaultHandler = DefaultAmbiguityHandler;
+            // The pair of scopes is created once here, and every Check call starts its walk in
+            // the same reporting scope.
+            RootScope = new AmbiguityScope(DefaultAmbiguityHandler);
         }
 
         public void Check([NotNull] ISemanticTree semanticTree)
         {
-            semanticTree.GetRoot().Accept(symbolsVisitor, DefaultHandler);
+            semanticTree.GetRoot().Accept(symbolsVisitor, RootScope);
         }
 
         /// <summary>
@@ -87,7 +133,7 @@
             builder.Report();
         }
 
-        private class SymbolsVisitor : SemanticNodeVisitorBase<AmbiguityHandler>
+        private class SymbolsVisitor : SemanticNodeVisitorBase<AmbiguityScope>
         {
             [NotNull]
             private ISemanticDiagnosticTarget DiagnosticTarget { get; }
@@ -102,23 +148,23 @@
             /// the loop, so later children of this type access are neither checked nor visited. At
             /// most one unresolved symbol is reported per type access.
             /// </summary>
-            public override void Visit(ISemanticTypeAccess typeAccess, AmbiguityHandler ambiguityHandler)
+            public override void Visit(ISemanticTypeAccess typeAccess, AmbiguityScope scope)
             {
                 foreach (var childNode in typeAccess.ChildNodes)
                 {
                     if (childNode is ISymbol symbol)
                     {
-                        if (!CheckSymbol(symbol, ambiguityHandler))
+                        if (!CheckSymbol(symbol, scope))
                         {
                             return;
                         }
                     }
 
-                    childNode.Accept(this, ambiguityHandler);
-                }
-            }
-
-            public override void Visit(IVariableDeclaration variableDeclaration, AmbiguityHandler ambiguityHandler)
+                    childNode.Accept(this, scope);
+                }
+            }
+
+            public override void Visit(IVariableDeclaration variableDeclaration, AmbiguityScope scope)
             {
                 // Variables in the RETURN and THIS sections are skipped entirely, including their
                 // children.
@@ -127,62 +173,74 @@
                     return;
                 }
 
-                base.Visit(variableDeclaration, ambiguityHandler);
-            }
-
-            public override void Visit(ISemanticMemberAccessExpression memberAccessExpression, AmbiguityHandler ambiguityHandler)
+                base.Visit(variableDeclaration, scope);
+            }
+
+            public override void Visit(ISemanticMemberAccessExpression memberAccessExpression, AmbiguityScope scope)
             {
                 // The left side is visited first so that its type is settled. The member is
                 // checked only when that type is defined, so a member of an unresolved left side
-                // gets no error of its own.
-                memberAccessExpression.Lhs.Accept(this, ambiguityHandler);
+                // gets no error of its own. The left side is an operand even when the whole
+                // expression is a callee, so its ambiguities are always reported.
+                memberAccessExpression.Lhs.Accept(this, scope.Operand);
                 
                 if (memberAccessExpression.Lhs.Type.Kind != DeclarationKind.Undefined)
                 {
-                    memberAccessExpression.Member.Accept(this, ambiguityHandler);
+                    memberAccessExpression.Member.Accept(this, scope);
                 }
 
                 // When the left side is an identifier naming a namespace, the member is visited
                 // even if the left side's type is undefined.
                 if (memberAccessExpression.Lhs is ISemanticIdentifierAccess identifierAccess && identifierAccess.AccessedSymbol.Declaration is INamespaceDeclaration)
                 {
-                    memberAccessExpression.Member.Accept(this, ambiguityHandler);
-                }
-            }
-
-            public override void Visit(ISemanticUnaryExpression unaryExpression, AmbiguityHandler data)
+                    memberAccessExpression.Member.Accept(this, scope);
+                }
+            }
+
+            public override void Visit(ISemanticUnaryExpression unaryExpression, AmbiguityScope scope)
             {
                 // The operand of a NameOf expression is not visited, so symbols inside it are
                 // never reported as unresolved.
                 if (unaryExpression.Kind != SemanticUnaryExpressionKind.NameOf)
                 {
-                    base.Visit(unaryExpression, data);
-                }
-            }
-
-            public override void Visit(ISemanticCallExpression call, AmbiguityHandler ambiguityHandler)
-            {
-                // The callee is visited with a handler that does nothing. An ambiguous callee name
-                // reports nothing here, but a callee name that is simply unresolved is still
-                // reported by CheckSymbol.
-                call.Callee.Accept(this, (symbol, declaration) =>
-                {
-                });
-
-                // Arguments are visited with the handler the call itself received.
-                VisitArguments(call.ParameterList, ambiguityHandler);
-            }
-
-            public override void Visit(ISymbol symbol, AmbiguityHandler ambiguityHandler)
-            {
-                CheckSymbol(symbol, ambiguityHandler);
-            }
-
-            private void VisitArguments([NotNull] ISemanticParameterList parameterList, [NotNull] AmbiguityHandler ambiguityHandler)
+                    base.Visit(unaryExpression, scope);
+                }
+            }
+
+            public override void Visit(ISemanticCallExpression call, AmbiguityScope scope)
+            {
+                var operandScope = scope.Operand;
+
+                // An ambiguous callee name reports nothing here, but a callee name that is simply
+                // unresolved is still reported by CheckSymbol. A callee that is not a name, such as
+                // an array element, consists of operands only.
+                call.Callee.Accept(this, IsCalleeNamed(call) ? operandScope.CalleeName : operandScope);
+
+                // Arguments are operands, even when the call is itself part of another callee.
+                VisitArguments(call.ParameterList, operandScope);
+            }
+
+            public override void Visit(ISymbol symbol, AmbiguityScope scope)
+            {
+                CheckSymbol(symbol, scope);
+            }
+
+            /// <summary>
+            /// Returns true if the call invokes something by its name, either directly as in
+            /// Foo(x) or as the member of a left side as in a.Foo(x).
+            /// </summary>
+            private static bool IsCalleeNamed([NotNull] ISemanticCallExpression call)
+            {
+                return call.Callee is ISemanticIdentifierAccess
+                    || call.Callee is ISemanticMemberAccessExpression
+                    || call.Callee is ISymbol;
+            }
+
+            private void VisitArguments([NotNull] ISemanticParameterList parameterList, [NotNull] AmbiguityScope scope)
             {
                 foreach (var argument in parameterList)
                 {
-                    argument.Argument.Accept(this, ambiguityHandler);
+                    argument.Argument.Accept(this, scope);
                 }
             }
 
@@ -190,7 +248,7 @@
             /// Returns true only for a defined symbol. Ambiguous and unresolved symbols both return
             /// false after being reported, and callers use that result to stop visiting further.
             /// </summary>
-            private bool CheckSymbol([NotNull] ISymbol symbol, [NotNull] AmbiguityHandler ambiguityHandler)
+            private bool CheckSymbol([NotNull] ISymbol symbol, [NotNull] AmbiguityScope scope)
             {
                 if (symbol.IsDefined)
                 {
@@ -198,7 +256,7 @@
                 }
                 if (symbol.Declaration is IAmbiguousDeclaration ambiguousDeclaration)
                 {
-                    ambiguityHandler(symbol, ambiguousDeclaration);
+                    scope.ReportAmbiguity(symbol, ambiguousDeclaration);
                 }
                 else
                 {
